The DependencyInjector test leaves much of the injector's lifetime contract unchecked. It never looks at the instance that is alive when DisposeServices runs, cannot tell how many instances of the service class were built, and does not check what the second interface resolves to once the class is registered again. Nothing covers starting over after DisposeServices, or whether registering one class again disturbs a service of a different class. Please extend the injector coverage to pin these rules down, so that a leak, a stale instance or a needless rebuild shows up as a failure. Keep every existing check.

The present test registers SharedService under IFirst with "configured" and under ISecond without an argument, then registers the class again with "again" and finally calls DisposeServices. The one disposal it asserts is that of the first object, after the second registration. The object named "again" is looked up inline, only its Name is compared, and no reference to it is kept. When DisposeServices runs a line later, the test can only check that a lookup of IFirst throws. An injector that dropped its registrations but never disposed the live object would pass.

The second blind spot is construction. SharedService has a Name and a Disposed flag, and its constructors leave no trace anywhere else. If the injector built an extra SharedService and threw it away, the test would not notice, because it only sees the objects that lookups return. For a container whose rule is one instance per class, that is half of the contract. So I want the test class itself to record each instance as it is built.

I considered a plain static counter, but a list of the instances is more useful. A count of three says that something is wrong, whereas the names "configured", "default", "again" say which registration caused it. The parameterless constructor chains to the string constructor, so recording in the string constructor alone covers both paths and counts each object once. A static Created list of SharedService does this with System.Collections.Generic, which the file already imports.

That list is static state too, so it has to be emptied between tests. The file header already explains that services left over from other tests must be disposed first, and the existing test opens with DisposeServices for that reason. I put both steps into one small helper, ResetServices, which disposes first and clears the record second, and every injector test begins with it. Test parallelization is disabled for the assembly according to the same header, so a plain List needs no locking here. The header sentence speaks of a single injector test, so it has to change along with this.

In the existing test I keep every check and add to them. The replacement object gets a local of its own, second, whose Name must be "again" and which must not be disposed yet. A lookup of ISecond must return the same object, since both interfaces map to one class. The recorded names must be exactly "configured" then "again". After DisposeServices, second must be disposed, and lookups of both IFirst and ISecond must throw InvalidOperationException.

To walk one input through: with the present lines, suppose the injector returned the old "configured" object for ISecond after the second registration. IFirst would give Name "again", the first object would report Disposed as true, and the test would pass while ISecond handed out a disposed service. With the new lines, Assert.Same compares second with that old object and fails. With a correct injector, the names list is "configured", "again" and all the assertions hold.

Starting over deserves a test of its own. I register IFirst with "before", look it up, call DisposeServices, and register IFirst again without an argument. The new object must be a different one, its Name must be "default", a repeated lookup must return it again, and the record must hold two instances. This also gives the default constructor a real assertion. If the argument outlived DisposeServices, the Name would come out as "before" and the test would fail on precisely that.

The last rule is that registration affects one class at a time. Everything in the present test uses SharedService, so an injector that disposed every service on any repeated registration would look right. I need a second class that has nothing to do with the first, which means another interface, IThird, and a small IndependentService with a Disposed flag. Making it another subclass of SharedService would blur the point, because a failure could then be about how the injector treats inheritance.

In that test both services are looked up first, so that live instances exist before anything is registered again. Registering IFirst with "two" in place of "one" must dispose the shared object and leave the independent one undisposed and still returned by IThird. Then DisposeServices must dispose the independent one as well and make its lookup throw, which shows that the final cleanup reaches every class and not just the latest one.

I stay away from a few things that I can't justify from the test. I do not assert when construction happens, whether at registration or at first lookup, because neither is promised; the record is only read after the lookups. I also do not assert that Dispose is called exactly once, since IDisposable is generally expected to tolerate repeated calls and the injector might probably reach a shared object through both interfaces. The order in which services are disposed is left open too.

Some of these expectations are read from the comments and not from the injector itself. The comments say that registering again disposes the existing instance, that later lookups build a new one, and that no registration remains after DisposeServices. From that, ISecond following to the new instance and the old argument being forgotten should probably hold already, but both still have to be checked by running the tests. If either one fails, I would treat it as a fault in the injector and not weaken the assertion.

@@ -2,8 +2,8 @@
  * Tests for the abstraction layer's static services: DependencyInjector's lifetime rules,
  * PathConstants' environment suffix, ApplicationErrorService's queue of early errors, and
  * LFDSConnectionInfo's server parsing. These types keep static state, so test parallelization is
- * disabled for the assembly. For the same reason, the injector test begins by disposing any
- * services left over from other tests.
+ * disabled for the assembly. For the same reason, every injector test begins by disposing any
+ * services left over from other tests and forgetting the instances recorded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 {
 	public interface IFirst { }
 	public interface ISecond { }
+	public interface IThird { }
 
 	/// <summary>
 	/// One class implements both interfaces, so the injector test can check that two registrations
@@ -26,8 +27,17 @@
 	{
 		public string Name { get; }
 		public bool Disposed { get; private set; }
+		// Every instance built since the last reset, in order, including any that no lookup returned.
+		public static List<SharedService> Created { get; } = new List<SharedService>();
 		public SharedService() : this("default") { }
-		public SharedService(string name) { Name = name; }
+		public SharedService(string name) { Name = name; Created.Add(this); }
+		public void Dispose() { Disposed = true; }
+	}
+
+	/// <summary>A service unrelated to SharedService, to show that lifetimes are kept per class.</summary>
+	public class IndependentService : IThird, IDisposable
+	{
+		public bool Disposed { get; private set; }
 		public void Dispose() { Disposed = true; }
 	}
 
@@ -36,7 +46,7 @@
 		[Fact]
 		public void DependencyInjector_CreatesOneInstancePerClassAndDisposesOnReRegistration()
 		{
-			DependencyInjector.DisposeServices();
+			ResetServices();
 			// The string reaches the constructor. Since the first instance keeps "configured", the
 			// second, argument-less registration reuses that same object.
 			DependencyInjector.RegisterService<IFirst, SharedService>("configured");
@@ -50,11 +60,62 @@
 			// a new one with the new argument.
 			DependencyInjector.RegisterService<IFirst, SharedService>("again");
 			Assert.True(((SharedService)first).Disposed);
-			Assert.Equal("again", ((SharedService)DependencyInjector.GetService<IFirst>()).Name);
+			var second = (SharedService)DependencyInjector.GetService<IFirst>();
+			Assert.Equal("again", second.Name);
+			Assert.False(second.Disposed);
+			// The other interface follows to the new instance, and no extra instance was built.
+			Assert.Same(second, DependencyInjector.GetService<ISecond>());
+			Assert.Equal(new[] { "configured", "again" }, SharedService.Created.ConvertAll(s => s.Name));
 
 			DependencyInjector.DisposeServices();
-			// After DisposeServices no registration remains, so the lookup throws.
+			Assert.True(second.Disposed);
+			// After DisposeServices no registration remains, so the lookups throw.
 			Assert.Throws<InvalidOperationException>(() => DependencyInjector.GetService<IFirst>());
+			Assert.Throws<InvalidOperationException>(() => DependencyInjector.GetService<ISecond>());
+		}
+
+		[Fact]
+		public void DependencyInjector_StartsAfreshAfterDisposeServices()
+		{
+			ResetServices();
+			DependencyInjector.RegisterService<IFirst, SharedService>("before");
+			var before = DependencyInjector.GetService<IFirst>();
+
+			// The argument goes with the old registration, so the default constructor runs now.
+			DependencyInjector.DisposeServices();
+			DependencyInjector.RegisterService<IFirst, SharedService>();
+
+			var after = (SharedService)DependencyInjector.GetService<IFirst>();
+			Assert.NotSame(before, after);
+			Assert.Equal("default", after.Name);
+			Assert.Same(after, DependencyInjector.GetService<IFirst>());
+			Assert.Equal(2, SharedService.Created.Count);
+		}
+
+		[Fact]
+		public void DependencyInjector_ReRegistrationLeavesOtherClassesAlone()
+		{
+			ResetServices();
+			DependencyInjector.RegisterService<IFirst, SharedService>("one");
+			DependencyInjector.RegisterService<IThird, IndependentService>();
+			var shared = (SharedService)DependencyInjector.GetService<IFirst>();
+			var independent = (IndependentService)DependencyInjector.GetService<IThird>();
+
+			DependencyInjector.RegisterService<IFirst, SharedService>("two");
+			Assert.True(shared.Disposed);
+			Assert.False(independent.Disposed);
+			Assert.Same(independent, DependencyInjector.GetService<IThird>());
+
+			// DisposeServices, in contrast, reaches every class.
+			DependencyInjector.DisposeServices();
+			Assert.True(independent.Disposed);
+			Assert.Throws<InvalidOperationException>(() => DependencyInjector.GetService<IThird>());
+		}
+
+		private static void ResetServices()
+		{
+			DependencyInjector.DisposeServices();
+			SharedService.Created.Clear();
 		}
 
 		[Fact]
